The timer test only shows that a start followed at once by a stop gives no tick. It never shows that the timer still ticks when restarted after a stop, or that a stop in the middle of a burst of restarts drops the pending tick.

OneTickTimerTicksOnceAfterABurstOfRestartsAndNotAfterStop drives OneTickTimer through the dispatcher with Pump. It checks that five restarts 40 ms apart give no tick, and that the 300 ms after them give exactly one. Its last section calls Start and then Stop straight away, pumps 300 ms and expects the count to stay at 1. That covers "not after stop" only in its simplest form. A timer whose Stop left it dead would still pass, and so would one that could be stopped only before any restart.

I want two more checks in the same test, so they reuse the timer and the tick count it has already built up. I am not starting a new fact for them. First, Restart after that Stop, pump 300 ms, and expect the count to reach 2. A Stop that broke the timer for later use would fail there. Second, restart, pump 40 ms, restart again, pump 40 ms, then Stop, pump 300 ms, and expect the count to stay at 2. This is the realistic case: the stop arrives while a tick is pending after a burst, not right after a bare Start. With a 100 ms interval and restarts 40 ms apart, no tick is due before the Stop. So staying at 2 can only mean the Stop cancelled the pending tick.

Timing follows the margins already in the test. Every gap before a Stop or the zero-count check is well under the 100 ms interval, and every wait for a tick is 300 ms. Dispatcher jitter should therefore not flip either result. Take the new mid-burst case as an example. Under the present code it is not exercised at all. With the new lines, a timer that ignored Stop while restarts were pending would tick about 100 ms after the last restart, and the count would become 3, failing the assertion.

The method name already says "NotAfterStop", so it stays. The file's header comment describes the timer test only as checking the single tick under restarts. I am extending it to mention the stop and the restart-after-stop cases, so that it matches the test again.

@@ -2,8 +2,9 @@
  * One test starts headless Chromium on a page whose script puts its width, touch support and user
  * agent into its title. It reads the title through the DevTools /json list, then applies the
  * default mobile device with DeviceEmulation and waits for the title to show that device's values.
- * The other test checks OneTickTimer's single tick under restarts, by pumping the WPF dispatcher
- * for set times.
+ * The other test checks OneTickTimer's single tick under restarts, that Stop drops a pending tick
+ * even in a burst, and that a restart after a stop ticks again, by pumping the WPF dispatcher for
+ * set times.
  */
 using System;
 using System.Diagnostics;
@@ -80,6 +81,21 @@
             timer.Stop();
             Pump(300);
             Assert.Equal(1, ticks);
+
+            // Stop must not leave the timer unusable: a restart after it gives one more tick.
+            timer.Restart();
+            Pump(300);
+            Assert.Equal(2, ticks);
+
+            // A stop that comes while a burst of restarts has a tick pending drops that tick too;
+            // the restarts are 40 ms apart, so none is due before the stop.
+            timer.Restart();
+            Pump(40);
+            timer.Restart();
+            Pump(40);
+            timer.Stop();
+            Pump(300);
+            Assert.Equal(2, ticks);
         }
 
         /// <summary>
